The update dialog can still be closed with its close box or Alt+F4 while the installer is downloading. Both buttons are disabled at that point. When this happens, the download keeps running behind the closed dialog, and once it finishes the installer is probably started silently anyway. In addition, a download that fails or is interrupted leaves a truncated installer in the temp folder. Closing the dialog during the download should cancel the transfer and must not start the installer. An incomplete file should never be left behind, whether the download is cancelled or fails.

When "Actualizar ahora" is clicked, OnUpdateClick disables both buttons and shows the marquee bar. It then downloads the installer with GetAsync and CopyToAsync into %TEMP% under the last URL segment, and afterwards starts the file with /VERYSILENT. The comment says the buttons are disabled so the dialog cannot be dismissed mid-download. That only covers the two buttons. The form is a FixedDialog with only MaximizeBox and MinimizeBox turned off, so the close box and Alt+F4 still work during the whole transfer. The transfer can take up to the 30-minute timeout.

Take a URL ending in /Setup-v1.2.3.exe and a user who closes the window halfway through. Today the form closes, but nothing cancels the GetAsync/CopyToAsync pair, because neither call receives a token. When the copy finishes, the continuation resumes and touches _downloadProgressBar and _statusLabel on a form that has already been closed. Unless one of those setters throws on the disposed controls, it then runs Process.Start on %TEMP%\Setup-v1.2.3.exe with /VERYSILENT. The user asked for the dialog to go away and instead gets a silent install. If a setter does throw, the catch block writes to the same dead controls again. Either way, the close has no real effect.

The second gap is in the failure path. The FileStream is opened with FileMode.Create before CopyToAsync. If the connection drops after a few megabytes, the catch shows the message and re-enables the buttons, but Setup-v1.2.3.exe stays in the temp folder as a truncated executable. A retry overwrites it, but "Recordar mas tarde" leaves it there indefinitely.

The fix is to give the download a CancellationTokenSource and keep it in a field while the transfer is in progress. An OnFormClosing override cancels it. I use the override instead of subscribing to FormClosing, because the form owns this state. The token goes into both GetAsync and CopyToAsync through their CancellationToken overloads. The file already targets a modern .NET (file-scoped namespace, nullable annotations), so those overloads are available. The new import is System.Threading.

One alternative the code suggests is to simply set ControlBox to false during the download. That would remove the close box, but Alt+F4 and task-bar close would still go through FormClosing. It would also leave the user with no way out of a 30-minute download. Another option is to always set e.Cancel while downloading, but that would block a Windows shutdown. So I cancel the token on any close reason and hold the form open only when CloseReason is UserClosing. OnUpdateClick then deletes the partial file, clears the field and calls Close itself. The dialog closes only after the cleanup, and the continuation never runs against a disposed form in the ordinary case. For other close reasons the form may already be disposed when the cancellation arrives, so the final Close is guarded by IsDisposed.

Ordering matters here. OnFormClosing decides whether to hold the close by checking whether _downloadCts is non-null. So the cancellation handler has to set _downloadCts to null before it calls Close(). Otherwise its own close would be cancelled as well. A finally block also clears the field and disposes the local cts, which covers the success and error paths. _downloadCts is always cleared before cts is disposed, so OnFormClosing can never call Cancel on a disposed source. A second click on the close box while the cancellation is in flight calls Cancel again, which is harmless.

The timeout needs care. HttpClient reports its 30-minute timeout as an OperationCanceledException too. That should still be treated as an ordinary error: the message goes in the status label and the buttons are re-enabled. So the cancellation catch is filtered with "when (cts.IsCancellationRequested)". A timeout leaves that token untouched and falls through to the general handler, which keeps the existing text "Error: " plus the message.

There is also a race. The user might close just as CopyToAsync completes, after the last token check inside the copy. The code would then go on to Process.Start, which is exactly what the close should prevent. A ThrowIfCancellationRequested right after the download block, before the "download finished" point, routes that case into the cancellation handler.

For deletion I track a local partialPath. It is set right after the FileStream is opened and cleared once the stream is closed and the token check passes. It is not set before the file is opened. EnsureSuccessStatusCode throws before the FileStream exists, and in that case any same-named file from an earlier complete download is not mine to remove. Failures after the file is complete, such as Process.Start failing when the elevation prompt is refused, also leave the finished installer alone. The using declarations dispose fs while the exception unwinds, before either catch block runs, so the file is closed by the time it is deleted. The deletion itself is wrapped in a small helper that ignores a null path. It logs a warning instead of throwing, because a locked temp file must not mask the original error or stop the close.

With the new code, the same Setup-v1.2.3.exe scenario goes like this. Closing halfway cancels the token and the form stays open for a moment. CopyToAsync throws OperationCanceledException with cts cancelled. The truncated file is deleted, "Descarga cancelada al cerrar la ventana." is logged, the remote log gets the cancellation for v1.2.3, and the form closes. No process is started. With a dropped connection instead, the user sees "Error: " plus the message as before, both buttons come back, and the partial file is gone. A full download with a clean launch behaves as before. The field is cleared before the status text changes, so a close during the half-second delay simply closes the window while ExitThread still follows.

Closing the dialog outside a download is unchanged: OnFormClosing passes straight through to the base. The comment on OnRemindLaterClick remains accurate. The header comment needs a sentence about closing mid-download. The comment on the using declarations needs to mention that they also close the file when the copy throws.

Tests should pin down three things. A user close during the download sets e.Cancel, leaves no file in the temp folder and never reaches Process.Start. A timeout still shows the error and re-enables both buttons. A non-success status code does not delete an existing file of the same name.

@@ -4,13 +4,15 @@
  * ends the updater's message loop. Declining records a dismissal with UpdateService, which then
  * holds back that version for a while. Progress and errors are logged locally and through the
  * service's RemoteLogger. On failure both buttons are enabled again so the user can retry or
- * postpone.
+ * postpone. Closing the dialog mid-download cancels the transfer, deletes the incomplete file and
+ * does not start the installer.
  */
 using NLog;
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -31,6 +33,11 @@
     /// messages.
     /// </summary>
     private readonly UpdateService _updateService;
+    /// <summary>
+    /// Set only while the installer is being downloaded; closing the form cancels it. Null at any
+    /// other time.
+    /// </summary>
+    private CancellationTokenSource? _downloadCts;
     private Label _titleLabel;
     private Label _currentVersionLabel;
     private Label _newVersionLabel;
@@ -169,6 +176,12 @@
         _downloadProgressBar.Visible = true;
         _statusLabel.Visible = false;
 
+        var cts = new CancellationTokenSource();
+        _downloadCts = cts;
+        // Points at the installer file only while it may be incomplete, so a failure or a
+        // cancellation in that window knows what to delete.
+        string? partialPath = null;
+
         try
         {
             _logger.Info("Usuario inicio la descarga del instalador: " + _installerUrl);
@@ -188,13 +201,21 @@
                 httpClient.Timeout = TimeSpan.FromMinutes(30);
                 // ResponseHeadersRead lets the body stream to disk without being buffered in
                 // memory. A non-success status throws before the file is created.
-                using var response = await httpClient.GetAsync(_installerUrl, HttpCompletionOption.ResponseHeadersRead);
+                using var response = await httpClient.GetAsync(_installerUrl, HttpCompletionOption.ResponseHeadersRead, cts.Token);
                 response.EnsureSuccessStatusCode();
                 using var fs = new System.IO.FileStream(tempPath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                partialPath = tempPath;
                 // The using declarations close the response and the file stream at the end of this
-                // block, before the installer is started.
-                await response.Content.CopyToAsync(fs);
+                // block, before the installer is started, and also when the copy throws, so the
+                // file can be deleted from the catch blocks below.
+                await response.Content.CopyToAsync(fs, cts.Token);
             }
+
+            // A close that arrived just as the copy finished still counts as a cancellation.
+            cts.Token.ThrowIfCancellationRequested();
+            // The file is complete and closed; from here on closing the form cancels nothing.
+            partialPath = null;
+            _downloadCts = null;
 
             _logger.Info("Instalador descargado en: " + tempPath);
 
@@ -217,6 +238,19 @@
             // Main's finally block runs and the process exits.
             await System.Threading.Tasks.Task.Delay(500);
             Application.ExitThread();
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Only a cancellation requested from OnFormClosing lands here; the 30-minute timeout
+            // also throws an OperationCanceledException but leaves the token untouched, so it goes
+            // to the general handler below. The installer is not started.
+            _logger.Info("Descarga cancelada al cerrar la ventana.");
+            _updateService._remoteLog.Info("Usuario cancelo la descarga de v" + _newVersion);
+            DeletePartialDownload(partialPath);
+            // Cleared before closing so OnFormClosing lets this close through.
+            _downloadCts = null;
+            if (!IsDisposed)
+                Close();
         }
         catch (Exception ex)
         {
@@ -229,6 +263,12 @@
             _statusLabel.Visible = true;
             _updateButton.Enabled = true;
             _remindLaterButton.Enabled = true;
+            DeletePartialDownload(partialPath);
+        }
+        finally
+        {
+            _downloadCts = null;
+            cts.Dispose();
         }
     }
 
@@ -241,4 +281,38 @@
         _updateService.DismissVersion(_newVersion);
         Close();
     }
+
+    /// <summary>
+    /// While the installer is downloading, closing the dialog cancels the transfer. A close by the
+    /// user is held back until OnUpdateClick has cleaned up and closes the form itself; any other
+    /// close reason, such as Windows shutting down, is let through.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (_downloadCts != null)
+        {
+            _downloadCts.Cancel();
+            if (e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+        }
+        base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// Removes an installer file that was not fully written. Failing to delete it is only logged,
+    /// so it never hides the original error or blocks the close.
+    /// </summary>
+    private static void DeletePartialDownload(string? path)
+    {
+        if (path == null)
+            return;
+        try
+        {
+            System.IO.File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn(ex, "No se pudo borrar la descarga incompleta: " + path);
+        }
+    }
 }
